The duration combo box accepts free text, but it understands only one number with one unit. Typing "1 hour 30 minutes" is taken as valid and silently becomes 1 minute, and "1 day 2 hours" becomes 1 hour, so a reminder fires at the wrong time. Durations made of several numbers with units should give their sum, whether the parts are separated by spaces, a comma or a plus sign, or written together. Where a text holds several numbers, one without a unit should be rejected instead of ignored. Single durations and bare minute counts must keep their present values.

The string constructor of `TimeSpanItem` splits the text at spaces, parses `parts[0]` as an integer, and then searches the whole `value` for unit names. The search goes through minutes, hours, days and weeks in that order, and the first hit decides the unit. Nothing looks at any later number.

That is harmless for "2 hours", but wrong as soon as a second component follows. Assume a culture whose names are "minute", "minutes", "hour", "hours", "day" and "days". For "1 hour 30 minutes", `res` is 1, `value.Contains` finds "minute" first, and `Span` becomes 1 minute. For "1 day 2 hours", no minutes name is present, the hours name is found next, and the result is 1 hour although the text means 26 hours.

What makes this worse than a plain limitation is that no exception is thrown. The appointment form copies `cmbReminder.Duration` into `ReminderTimeBeforeStart` and asks `cmbReminder.IsValid()` whether the input is acceptable. Since the constructor returns normally for these texts, the user probably sees no complaint and gets a reminder one minute before the start instead of ninety.

The normalization in `TimeUnitCheck` has the same single-component view. It acts only if the text contains no space, and then it separates only the unit name at the end. "1hour30minutes" becomes "1hour30 minutes", whose first part "1hour30" is not an integer, so the constructor throws `ArgumentException`. "1 hour 30minutes" contains spaces, so it is not touched at all, and the constructor again reads it as 1 minute.

The smallest fix would be to reject any text with more than one number. That would stop the silent error, but it would refuse input that is perfectly clear. The constructor already replaces '+' with a space, so text such as "1 hour + 30 minutes" gets as far as the unit search today. Adding the components up is the more useful answer, and it needs little more code than rejecting them.

I therefore treat the text as a sequence of components. Every part after the first that begins with a digit starts a new component, and the parts up to the next such part belong to it. Each component is parsed on its own by `ParseComponent`, and the constructor accumulates the results in `Span`. "1 hour 30 minutes" becomes the components "1 hour" and "30 minutes", which give 60 and 30 minutes, so `Span` is 90 minutes.

Within a component I keep the current matching rule on purpose. `FindUnit` walks through `s_TimeUnit` from the first name to the last and uses `Contains`, so the order of the checks is the same as in the present chain. Names are stored in singular and plural pairs, so halving the index gives the unit. A text with one number forms exactly one component and therefore gets the same unit as before, including text with extra words after the unit name. An exact comparison of words would be stricter, but localized texts may use inflected forms that only `Contains` accepts, so I do not want to tighten that here.

The conversions also stay as they are: `FromMinutes`, `FromHours`, `FromDays`, and `FromDays(res * 7)` for weeks. I considered a table of minutes per unit and one multiplication, but that would change how extreme week counts behave, which is not the point of this work.

A number without a unit needs a decision. On its own, "30" means 30 minutes, and that must stay, so `ParseComponent` returns minutes if the whole text consists of one part. In "1 hour 30", I could take the 30 as minutes, but in "1 week 2" the same guess would be doubtful. At present "1 hour 30" yields 1 hour and the 30 is dropped without notice. Throwing `ArgumentException` is more honest, and it is what the constructor already does if no unit name is found. The same rule rejects "1 000 minutes", which today is read as 1 minute.

For the normalization I replace the loop in `TimeUnitCheck` with one regular expression built from the localized names, each passed through `Regex.Escape`. One alternative puts a single space between a digit and a following unit name, and the other puts one between a unit name and a following digit. "1hour30minutes" becomes "1 hour 30 minutes", and "30minutes" becomes "30 minutes" exactly as it does now. The replacement covers any run of whitespace at these places, so a tab between number and name still ends up as a space, which the present `Trim` call also achieves.

The comma needs care. In "1 hour,30 minutes", the part "hour,30" does not start with a digit, so without further handling the whole text would be one component and would again come out as 1 minute. The second alternative therefore also consumes commas between a unit name and the next digit. The visible consequence is that "1 hour, 30 minutes" is rewritten to "1 hour 30 minutes" in the box. That matches the purpose of this method, which already rewrites `Text`. I assign `Text` only if the string really changes, so that text in normal form is left alone.

The plus sign is handled by the existing replacement in the constructor. "1 hour + 30 minutes" yields empty parts between the two components. An empty part must not be indexed, so the loop checks the length before it looks at the first character. The empty parts then simply belong to the first component, where they do no harm to the `Contains` search.

I leave the formatting direction alone. A value that matches no preset keeps its current wording, so 90 minutes assigned from code still appears as it does today. Showing composed durations would change visible texts that nobody needs changed for correct input. The sum itself can overflow for absurd numbers, but `TimeSpan` throws an exception in that case instead of returning a wrong value.

Tests should fix the localized names through a known culture and cover both directions of the rule. "1 hour 30 minutes", "1 hour, 30 minutes", "1 hour + 30 minutes" and "1hour30minutes" should all give 90 minutes, and "1 day 2 hours" should give 26 hours. "1 hour 30" and "5 10 minutes" should be invalid. "30" and "30minutes" should still give 30 minutes, "2 weeks" should still give 14 days, and empty text should still give zero.

@@ -1,15 +1,17 @@
 /*
  * A duration picker combo box whose entries are TimeSpanItem objects built from fixed minute
  * counts, while its DropDown style also lets the user type free text such as a number and a
- * localized unit. Typed text is first normalized by TimeUnitCheck, which puts a space between a
- * number and a unit name written together. It is then parsed by the string constructor of
- * TimeSpanItem. Going the other way, Duration's setter and the preset items turn a TimeSpan into
+ * localized unit, or several such pairs that are added up. Typed text is first normalized by
+ * TimeUnitCheck, which puts a space between numbers and unit names written together. It is then
+ * split into components and parsed by the string constructor of TimeSpanItem. Going the other
+ * way, Duration's setter and the preset items turn a TimeSpan into
  * display text through TimeSpanItem.ToString. Every unit name is looked up per CultureInfo from
  * the keys in s_TimeUnit.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace C1.Win.MisaVia.Forms
@@ -22,8 +24,9 @@
         #region ** fields
 
         /// <summary>
-        /// Localization keys in singular/plural pairs; TimeSpanItem reads them by index (0-1
-        /// minutes, 2-3 hours, 4-5 days, 6-7 weeks), so the order must not change.
+        /// Localization keys in singular/plural pairs; TimeSpanItem.FindUnit halves the index to
+        /// get the unit (0-1 minutes, 2-3 hours, 4-5 days, 6-7 weeks), so the order must not
+        /// change.
         /// </summary>
         static List<string> s_TimeUnit;
 
@@ -142,25 +145,23 @@
         }
 
         /// <summary>
-        /// Only acts when Text has no space: if it ends with a localized unit name U, "30U" becomes
-        /// "30 U". Checking stops at the first matching name.
+        /// Puts exactly one space between a number and a localized unit name next to it, in both
+        /// orders: with U and V unit names, "30U" becomes "30 U" and "1U30V" becomes "1 U 30 V".
+        /// Commas between a unit name and the next number are dropped.
         /// </summary>
         void TimeUnitCheck()
         {
-            string _value = this.Text;
-            if (_value.Split(' ').Length < 2)
-                foreach (string timeUnit in s_TimeUnit)
-                {
-                    string timeUnitName = Localization.Strings.TimeSpanStrings.Item(timeUnit, this.CultureInfo);
-                    if (_value.EndsWith(timeUnitName))
-                    {
-                        _value = _value.Substring(0, _value.IndexOf(timeUnitName));
-                        _value = _value.Trim();
-                        _value = _value + ' ' + timeUnitName;
-                        this.Text = _value;
-                        return;
-                    }
-                }
+            List<string> names = new List<string>();
+            foreach (string timeUnit in s_TimeUnit)
+                names.Add(Regex.Escape(Localization.Strings.TimeSpanStrings.Item(timeUnit, this.CultureInfo)));
+            string unit = "(?:" + string.Join("|", names.ToArray()) + ")";
+
+            string text = this.Text;
+            string pattern = @"(?<=\d)\s*(?=" + unit + @")|(?<=" + unit + @")[\s,]*(?=\d)";
+            string spaced = Regex.Replace(text, pattern, " ");
+            // Text that is already in normal form is not assigned again.
+            if (spaced != text)
+                this.Text = spaced;
         }
 
         protected override void OnLostFocus(EventArgs e)
@@ -187,8 +188,8 @@
             {
                 this._cultureInfo = cultureInfo;
 
-                // '+' becomes a space and leading blanks go, so "+5 U" parses like "5 U"; empty
-                // input means zero.
+                // '+' becomes a space and leading blanks go, so "+5 U" parses like "5 U" and
+                // "1 U + 5 V" like "1 U 5 V"; empty input means zero.
                 value = value.Replace('+', ' ').TrimStart();
                 if (string.IsNullOrEmpty(value))
                 {
@@ -199,35 +200,61 @@
                 if (!char.IsDigit(value[0]))
                     throw new ArgumentException();
 
+                // Every part that begins with a digit starts a component, which runs up to the
+                // next such part. The components are added up, e.g. "1 U 30 V" with U the hours
+                // and V the minutes name gives 90 minutes.
+                string[] parts = value.Split(' ');
+                int start = 0;
+                for (int i = 1; i <= parts.Length; i++)
+                {
+                    if (i == parts.Length || (parts[i].Length > 0 && char.IsDigit(parts[i][0])))
+                    {
+                        Span += ParseComponent(parts, start, i - start);
+                        start = i;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Parses the number at start and the unit name in the parts after it. A number
+            /// without a unit means minutes, but only if it is the whole text.
+            /// </summary>
+            private TimeSpan ParseComponent(string[] parts, int start, int count)
+            {
                 int res;
-                string[] parts = value.Split(' ');
-                // A bare number means minutes. Otherwise the whole string is searched for unit
-                // names in the order minutes, hours, days, weeks, and the first hit wins, e.g. "2
-                // U" with U the hours name gives 2 hours and weeks give res*7 days.
-                if (Int32.TryParse(parts[0], NumberStyles.Integer, this._cultureInfo, out res))
-                {
-                    if (parts.Length > 1)
-                    {
-                        if (value.Contains(Localization.Strings.TimeSpanStrings.Item(s_TimeUnit[0], _cultureInfo)) ||
-                            value.Contains(Localization.Strings.TimeSpanStrings.Item(s_TimeUnit[1], _cultureInfo)))
-                            Span = TimeSpan.FromMinutes(res);
-                        else if (value.Contains(Localization.Strings.TimeSpanStrings.Item(s_TimeUnit[2], _cultureInfo)) ||
-                            value.Contains(Localization.Strings.TimeSpanStrings.Item(s_TimeUnit[3], _cultureInfo)))
-                            Span = TimeSpan.FromHours(res);
-                        else if (value.Contains(Localization.Strings.TimeSpanStrings.Item(s_TimeUnit[4], _cultureInfo)) ||
-                            value.Contains(Localization.Strings.TimeSpanStrings.Item(s_TimeUnit[5], _cultureInfo)))
-                            Span = TimeSpan.FromDays(res);
-                        else if (value.Contains(Localization.Strings.TimeSpanStrings.Item(s_TimeUnit[6], _cultureInfo)) ||
-                            value.Contains(Localization.Strings.TimeSpanStrings.Item(s_TimeUnit[7], _cultureInfo)))
-                            Span = TimeSpan.FromDays(res * 7);
-                        else
-                            throw new ArgumentException();
-                    }
-                    else
-                        Span = TimeSpan.FromMinutes(res);
-                }
-                else
+                if (!Int32.TryParse(parts[start], NumberStyles.Integer, this._cultureInfo, out res))
                     throw new ArgumentException();
+
+                if (parts.Length == 1)
+                    return TimeSpan.FromMinutes(res);
+
+                switch (FindUnit(string.Join(" ", parts, start, count)))
+                {
+                    case 0:
+                        return TimeSpan.FromMinutes(res);
+                    case 1:
+                        return TimeSpan.FromHours(res);
+                    case 2:
+                        return TimeSpan.FromDays(res);
+                    case 3:
+                        return TimeSpan.FromDays(res * 7);
+                    default:
+                        throw new ArgumentException();
+                }
+            }
+
+            /// <summary>
+            /// Searches for unit names in the order minutes (0), hours (1), days (2), weeks (3);
+            /// the first hit wins, and -1 means that there is none.
+            /// </summary>
+            private int FindUnit(string component)
+            {
+                for (int i = 0; i < s_TimeUnit.Count; i++)
+                {
+                    if (component.Contains(Localization.Strings.TimeSpanStrings.Item(s_TimeUnit[i], _cultureInfo)))
+                        return i / 2;
+                }
+                return -1;
             }
 
             /// <summary>
